A quality-control report always covers every results file the settings list. As runs accumulate, the period or the handful of recent runs that someone wants to judge is buried among old ones, and the only remedy is to change the settings. Let the caller ask for a report limited to a span of calendar days, to a number of most recent results, or both. Current results must always stay in and count towards that number. The caller should be able to learn which files were left out. If nothing remains, the build should report failure. Without a limit, nothing changes.

The report is built from two sources. The settings supply a list of results file paths, and when the object is created for a current version, the MAA report supplies one more evaluation. In the private BuildReport the list is fetched, the current results path is taken out of it, and CreateReport runs straight away. Inside CreateReport every path left in the list is evaluated and added to the set that is then sorted by last-write time. Nothing between fetching the list and evaluating it lets a caller say "only these".

That is the gap. Quality control is about watching an observation over time, and the useful window is often a month or the last dozen runs. Today the window is always the whole list. A caller who wants less has to alter the settings, which describe what belongs to the quality control and should not have to change each time someone wants a different view of it.

I see two places where a limit could go. One is after the sort in CreateReport, trimming the evaluations. That is short, but each unwanted file would still be evaluated for every observation only to be thrown away. The other is right after the list is fetched and the current path removed. I prefer the second: the selection happens once per build, all observations see the same files, and the evaluation loop needs no new logic.

Choosing early means I need a time for each file before it is evaluated, so I read it with File.GetLastWriteTime. The existing sort uses FileLastWriteTime on the evaluation, which is probably the same value. That still has to be checked, because if the evaluator took its time from elsewhere, "most recent" in the selection and the order in the report could disagree.

The limit belongs in a public method that takes an optional first day, an optional last day and an optional maximum. I considered settable properties, but two dates depend on each other, and with properties the check would have to wait until the build. BuildReport catches System.Exception, so an impossible request would surface there as an ordinary failed build. A single method can reject a first day after the last day, or a maximum below one, at the moment the caller passes it. Leaving both constructors alone keeps every existing creation of the object valid.

Days are compared as calendar days, inclusive at both ends. Suppose the last day is 5 February and a file was written on 5 February at 14:30. A date picked in a form normally carries midnight, so a plain comparison of times would drop that file although the user named its day. Comparing the Date part of both sides keeps it. The write time is local, so the days are meant as local days too, and the method's documentation says so.

The current results need a rule of their own. They are evaluated from the MAA report and are the reason that kind of report is made, so no period may push them out. They should still count towards the maximum, because someone asking for ten results expects ten and not eleven. The number of free places for listed files is therefore the maximum less one in that mode. With a maximum of one there are no free places, and the report holds the current results alone.

Take three listed files, A written on 10 January, B on 5 February at 14:30 and C on 20 March, with none of them the current results. Today an object made from settings alone evaluates A, B and C for each observation. With a first day of 1 February and a last day of 5 February, only B is evaluated, and A and C are recorded as left out. With no dates and a maximum of two, C and B are evaluated and A is left out.

With the same three files and a current version, each observation today gets four evaluations: the current one plus A, B and C. With a maximum of two, the current results take one place and C takes the other, leaving out B and A. The period is tested before a file takes a place, so a newer file outside the period never uses one up. For instance, a last day of 28 February with a maximum of two gives the current results and B.

An empty selection deserves an explicit answer. If a period matches none of the listed files and there are no current results, going on would produce a report generated from no evaluations at all, and I would rather not depend on how that turns out. The build returns false in that case, and BuildXmlReport passes the failure on, so both public return descriptions need to mention it. I limit this to the case where the restriction emptied the list. A list that is empty in the settings leaves nothing omitted and carries on to CreateReport as it does today.

Since false can now also mean that the limit was too narrow, the caller needs a way to tell this apart from a real failure. The list of omitted paths serves that purpose and is useful after a successful build as well, for a remark that some runs are not included. It is handed out read-only and recreated at each selection, so a second build with a wider limit does not carry over old entries.

When no limit is set, the selection returns before reading any file time. The list then reaches CreateReport exactly as the settings gave it, minus the current path, in the same order. That matters because the later sort does not keep the order of evaluations with equal times, so even a harmless reordering of its input could alter an unlimited report. With a limit, files come in newest first, and the sort still puts the evaluations in chronological order.

A listed file that no longer exists has no real write time; the platform returns a date in the year 1601 for it. It therefore ranks as the oldest under a maximum and falls outside any realistic first day. With only a last day it stays in and is evaluated as before. I accept that, because deciding what a missing file means is a separate question. Two files written at the same instant compete for the last place in settings order, since OrderByDescending is stable.

Tests should first pin down that an object with no limit gives the same report as before and an empty omitted list. Then come both edges of the period with a file written late on the last day, a maximum with and without current results, a maximum of one with current results, and a period combined with a maximum. A period that matches nothing should give false and list every file as omitted without current results, and succeed with them. Finally, reversed days and a maximum of zero should throw when the limit is set, and a second build after clearing the limit should cover everything again.

@@ -1,6 +1,7 @@
 /*
  * Builds a quality-control Report from QC settings. For each observation it evaluates every
- * results file listed in the settings and, when created with the four-argument constructor, the
+ * results file listed in the settings, unless RestrictResults narrows them to a period or to the
+ * most recent ones, and, when created with the four-argument constructor, the
  * current MAA report as well. It then orders those evaluations by file last-write time and appends
  * the report elements generated from them. The report is returned through BuildReport(out) or
  * written as UTF-8 XML by BuildXmlReport. Both call the private BuildReport, so each call rebuilds
@@ -24,7 +25,8 @@
         /// <summary>
         /// Set only by the four-argument constructor. When true, the current results file is
         /// evaluated from the MAA report instead of from the file list, and it is removed from that
-        /// list so it is not counted twice.
+        /// list so it is not counted twice. The current results are reported whatever the
+        /// restriction, and they take one of the places it allows.
         /// </summary>
         private readonly bool _isCreateCurrentVersion;
         private readonly NormeRex.Data.Xml.QualityControl _invariantQCSettings;
@@ -39,6 +41,20 @@
 
         private List<string> _resultsFilepaths = new List<string>();
 
+        // Restriction on the listed results files. A null value does not restrict anything.
+        private System.DateTime? _firstDay;
+        private System.DateTime? _lastDay;
+        private int? _maximumResults;
+        private List<string> _omittedResultsFilepaths = new List<string>();
+
+        /// <summary>
+        /// Listed results files that the restriction left out of the last build, newest first.
+        /// </summary>
+        public IList<string> OmittedResultsFilepaths
+        {
+            get { return _omittedResultsFilepaths.AsReadOnly(); }
+        }
+
         public QualityControlAnalysis(NormeRex.Data.Xml.QualityControl settings)
         {
             // Stored as given. A null value here makes BuildReport return false, whereas the other
@@ -56,10 +72,35 @@
         }
 
         /// <summary>
+        /// Restricts the following builds to part of the listed results files, chosen by their
+        /// last write time. Passing null for every argument lifts the restriction.
+        /// </summary>
+        /// <param name="firstDay">First local calendar day to include, or null</param>
+        /// <param name="lastDay">Last local calendar day to include, or null</param>
+        /// <param name="maximumResults">Number of most recent results to keep, or null</param>
+        public void RestrictResults(System.DateTime? firstDay, System.DateTime? lastDay, int? maximumResults)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new System.ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+
+            if (maximumResults.HasValue && maximumResults.Value < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumResults", "At least one result must be allowed.");
+            }
+
+            _firstDay = firstDay;
+            _lastDay = lastDay;
+            _maximumResults = maximumResults;
+        }
+
+        /// <summary>
         /// Builds the XML report for QC
         /// </summary>
         /// <param name="outputFilePath">Output file path</param>
-        /// <returns>True if build successful else false</returns>
+        /// <returns>True if build successful else false, also when the restriction leaves no
+        /// results to report</returns>
         public bool BuildXmlReport(string outputFilePath)
         {
             _outputFilePath = outputFilePath;
@@ -85,7 +126,8 @@
         /// Build the QC report
         /// </summary>
         /// <param name="report">Qc report</param>
-        /// <returns>True if report build is successful else false</returns>
+        /// <returns>True if report build is successful else false, also when the restriction
+        /// leaves no results to report</returns>
         public bool BuildReport(out Report report)
         {
             report = null;
@@ -106,6 +148,9 @@
                 _resultsFilepaths = _invariantQCSettings.GetResultsFileList();
                 // Removes every entry that matches the current results path, ignoring case.
                 if (_isCreateCurrentVersion) _resultsFilepaths.RemoveAll(x => x.Equals(_resultsFilepath, System.StringComparison.CurrentCultureIgnoreCase));
+                ApplyRestriction();
+                // The restriction left nothing to report; OmittedResultsFilepaths tells the caller.
+                if (!_isCreateCurrentVersion && _resultsFilepaths.Count == 0 && _omittedResultsFilepaths.Count > 0) return false;
                 _report = CreateReport();
             }
             catch (System.Exception ex)
@@ -115,6 +160,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits the listed results files into those to evaluate and those to leave out.
+        /// </summary>
+        private void ApplyRestriction()
+        {
+            _omittedResultsFilepaths = new List<string>();
+            // Without a restriction the list stays as the settings give it.
+            if (!_firstDay.HasValue && !_lastDay.HasValue && !_maximumResults.HasValue) return;
+
+            var newestFirst = _resultsFilepaths
+                .Select(rf => new { FilePath = rf, LastWriteTime = File.GetLastWriteTime(rf) })
+                .OrderByDescending(x => x.LastWriteTime)
+                .ToList();
+
+            // The current results are always reported and take one of the allowed places.
+            var freePlaces = int.MaxValue;
+            if (_maximumResults.HasValue)
+            {
+                freePlaces = _isCreateCurrentVersion ? _maximumResults.Value - 1 : _maximumResults.Value;
+            }
+
+            var selected = new List<string>();
+            foreach (var file in newestFirst)
+            {
+                if (selected.Count < freePlaces && IsInPeriod(file.LastWriteTime))
+                {
+                    selected.Add(file.FilePath);
+                }
+                else
+                {
+                    _omittedResultsFilepaths.Add(file.FilePath);
+                }
+            }
+
+            _resultsFilepaths = selected;
+        }
+
+        private bool IsInPeriod(System.DateTime lastWriteTime)
+        {
+            // Whole days are compared, so a file written late on the last day is still included.
+            var day = lastWriteTime.Date;
+            return (!_firstDay.HasValue || day >= _firstDay.Value.Date)
+                && (!_lastDay.HasValue || day <= _lastDay.Value.Date);
         }
 
         private Report CreateReport()
@@ -131,6 +221,7 @@
                     // results file name without its extension.
                     files.Add(QualityControlEvaluator.EvaluateQualityControlReport(_maaReportPath, observationItem, Path.GetFileNameWithoutExtension(_resultsFilepath), _isPluginMTA));
                 }
+                // Files left out by the restriction are no longer in this list.
                 _resultsFilepaths.ForEach(rf => files.Add(QualityControlEvaluator.EvaluateQualityControlFile(rf, observationItem)));
 
                 // List.Sort is not stable, so evaluations with equal write times may change their
